When a team walks back to its start positions, its characters have their HP zeroed in the same update in which it arrives, so the team is never seen standing there. Please allow an optional wait, in seconds, to be chosen when the event is created. The team should stand idle for that time before HP is cleared and the event finishes. Events created without a wait must behave as they do today.

Today Do takes the result of UpdateMove and acts on it at once. In the call where UpdateMove returns true, every occupied slot of m_pMoveTeam gets m_iHP = 0 and Do returns true. Nothing sits between arriving and being finished, so a battle that wants the team to stand in place for a moment has no way to ask for it. The hold belongs in this event, because only Do knows when the walk has ended and it is also the code that clears HP. A separate pause queued afterwards would come too late, with HP already at 0.

I want the wait to be a public float next to fMoveSpeed, defaulting to 0, plus a three-argument constructor that chains to the existing one. The constructor matters because cAllianceBattleAniFactory keeps both of its events in variables of the base type cBattleAnimationEvent, through which a field of this class cannot be set. Its two-argument calls keep compiling and get a wait of 0.

The clip needs care. Do starts "walk" at speed 2 on the first call, and the branch of UpdateMove for a team already in range simply returns true without starting another clip. That hardly matters when the event ends in that call, but during a hold the team would walk on the spot. So that branch should start "idle" when a wait is set, and only then, which leaves the clips of a zero-wait event alone. It also means UpdateMove must not run again during the hold, since each call would go through that branch and restart idle. A waiting flag that short-circuits the call takes care of this.

Take a wait of 0.05 and an fdeltaTime of 0.02. At present the arriving call clears HP and returns true. With the wait, the arriving call only sets the flag, leaving the timer at 0, and returns false. The next two calls bring the timer to about 0.02 and 0.04 and also return false; the third reaches about 0.06, clears HP and returns true. I leave the arriving frame's time out of the count because that frame may have been spent walking. With a wait of 0 the new block is skipped and the flag never gets set, so the arriving call clears HP and returns true exactly as it does now. A negative wait takes the same path, so it needs no check of its own.

Once a wait has run out, further calls keep returning true, because the flag stays set and the timer only grows. The comments that tie clearing HP to the moment of arrival have to mention the wait. A test should pin down that a two-argument event finishes in its arriving call, that a waiting one leaves HP untouched until the time is up, and that a team starting in range with a wait set goes to idle once rather than on every call.

@@ -1,6 +1,7 @@
 /*
  * Walks one team back to a set of start positions, steering by slot 4. When the team arrives,
- * every character in it has HP set to 0 and the event reports done.
+ * and has stood there for fArriveWait seconds, every character in it has HP set to 0 and the
+ * event reports done.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,20 @@
     public Vector3[] m_v3BackPos = null;
     public float fMoveSpeed = 5;
     public bool m_bStart = false;
+    // Seconds the team stands idle after arriving, before HP is cleared. 0 means no wait.
+    public float fArriveWait = 0;
+    private bool m_bWaiting = false;
+    private float m_fWaitTime = 0;
     public cBattleEventAleBack(cBattleTeam pTeam, Vector3[] v3BackPos)
     {
         m_pMoveTeam = pTeam;
         m_v3BackPos = v3BackPos;
+    }
+
+    public cBattleEventAleBack(cBattleTeam pTeam, Vector3[] v3BackPos, float fWait)
+        : this(pTeam, v3BackPos)
+    {
+        fArriveWait = fWait;
     }
 
     public virtual void PlayAnimation(cBattleTeam pTeam, string szAnimation, float fSpeed)
@@ -69,6 +80,9 @@
         }
         else
         {
+            // A team that is going to wait here must not keep walking on the spot.
+            if (fArriveWait > 0)
+                PlayAnimation(pTeam, "idle", 1);
             return true;
         }
         return false;
@@ -82,10 +96,18 @@
             PlayAnimation(m_pMoveTeam, "walk", 2);
         }
 
-        bool bMove = UpdateMove(m_pMoveTeam, m_v3BackPos, fdeltaTime);
+        bool bMove = m_bWaiting || UpdateMove(m_pMoveTeam, m_v3BackPos, fdeltaTime);
+        if (bMove && fArriveWait > 0)
+        {
+            // The arriving call only starts the wait; the calls after it add up the time.
+            if (m_bWaiting)
+                m_fWaitTime += fdeltaTime;
+            m_bWaiting = true;
+            bMove = m_fWaitTime >= fArriveWait;
+        }
         if (bMove)
         {
-            // HP is cleared only on the frame the move completes, for every occupied slot.
+            // HP is cleared only once the move and any wait after it are over, for every occupied slot.
             for (int i = 0; i < cBattleSceneDefine.s_iMaxTeamCount; i++)
             {
                 cBattleCharacter pChar = m_pMoveTeam.GetCharacter(i);
